When a journal header is updated, a newly chosen bank is checked against the journal's company, but a newly chosen template journal is not. A mistyped number, or one that exists only in another company, goes through to the notification and the save without complaint. We want the update to refuse a newly set template journal number that does not exist in the header's own company, with a message that names the number and the company. Clearing the template, or updating other fields while the stored template stays as it is, must keep working.

Patch on FinanceJournalHeader ends its validation with the bank: a bank that does not belong to the header's stored company raises JournalMismatchIntegrityCompanyIdBank with that company's id. Straight after that comes the JournalTypeUpdated notification. Nothing between the two looks at TemplateJournalNumber, so a header can be pointed at a template journal that is not there. The mistake then probably surfaces only when someone tries to use the template, far from the screen where the wrong number was typed.

The cause is simply that the reference is treated as a plain number. It is really a pointer to another record, just as the bank is, and it deserves the same treatment at the same moment. I want the check to sit after the bank check and before SendToChannel, because the notification goes out ahead of the update. A rejection placed any later would tell listeners about a change that never happens.

For the lookup I use FinanceJournalVisualizationList, filtered on CompanyId and JournalNumber. The copy operation reads its new journal back from the same type with the same two columns, so I know the pair works as a query. I could resolve the journal through the request that the voucher numbering uses, but that goes through another service and returns a whole record when all I need is a yes or no. ExistsAsync is enough. What still has to be checked is that this list covers every journal that may serve as a template; if it filters some out, the lookup would have to move to another source.

The bank check separates a missing bank from a bank of the wrong company. I do not repeat that split here. A journal number is meaningful together with its company, so a number that exists only elsewhere is, for this header, a number that does not exist. One query and one message cover both situations, and the message carries the number and the company so that the user can see what to correct. I raise it as a WorkBookMessageException, because a wrong template number is a user's input error and not a server fault.

The condition matters as much as the query. The check runs only when TemplateJournalNumber has changed and the new value is above zero. A null value fails that comparison, so clearing the template still goes through, and zero is treated the same way, as meaning no template. Negative numbers also skip the check and behave as they do today; I prefer to leave them alone than to widen the rule. Because the check depends on the field having changed, a header that already stores a stale number can still be renamed or blocked without being repaired first.

Take a header in company 1 whose template is changed to 5001, where company 1 has no such journal. Under the present lines the bank block has nothing to object to, the notification is sent and the update executes. Under the new lines the lookup finds nothing, and the caller gets "Journal 5001 does not exist in company 1 and cannot be used as a template." before any notification. If company 1 does have journal 5001, the lookup succeeds and the flow continues into the same notification and update.

I compare against the company of patch.Original, as the bank check does, so both references are judged by the stored company. The lookup lives in its own private method beside checkCopyReverseJournalType, which keeps Patch readable. That existing method is also called by the reverse operation, so I leave its signature and behaviour alone. The opening comment describes the validation and the summary on Patch says nothing of it, so both need to mention the template journal.

Tests should pin down an unknown number, a number that exists only in another company, and a valid one. They should also cover setting the template to null or zero, and renaming a header whose stored template no longer exists. For the rejected cases it is worth asserting that no JournalTypeUpdated message is sent and that the stored header is untouched, since the position of the check is part of the point.

@@ -1,10 +1,10 @@
 /*
  * Handles two journal operations for one company. Patch applies a partial update to a journal
  * header: it limits which fields may change, checks finance access for the header's company,
- * requires a name, and validates any newly set bank before notifying a channel and saving. Post
- * copies an existing journal into a new one through a stored procedure. Before that it may
- * validate a target journal type and generate a voucher number, and afterwards it reads back the
- * new journal by the number the procedure returns.
+ * requires a name, and validates any newly set bank or template journal before notifying a channel
+ * and saving. Post copies an existing journal into a new one through a stored procedure. Before
+ * that it may validate a target journal type and generate a voucher number, and afterwards it
+ * reads back the new journal by the number the procedure returns.
  */
 using System.Data;
 using ServiceStack;
@@ -34,7 +34,8 @@
     #region Service
 
     /// <summary>
-    ///     Performs a partial update to the current record
+    ///     Performs a partial update to the current record.
+    ///     A newly set bank or template journal must belong to the company of the record.
     /// </summary>
     /// <param name="request">The updated record</param>
     /// <returns>The updated record</returns>
@@ -82,6 +83,11 @@
                     patch.Original.CompanyId.ToString());
         }
 
+        // The template journal is checked only when it was changed to a real number, so clearing it
+        // (null or zero) and updating other fields of a header with an old template still work.
+        if (patch.Changed(x => x.TemplateJournalNumber) && patch.Current.TemplateJournalNumber > 0)
+            await request1.checkHeaderTemplateJournal(patch.Current, patch.Original.CompanyId);
+
         // The notification is sent before the update runs, and its Id and CompanyId are taken from
         // the raw patch payload rather than from the patched record.
         SendToChannel("JournalTypeUpdated",
@@ -164,6 +170,23 @@
     #endregion
 
     /// <summary>
+    ///     Checks that the template journal named by a journal header exists in the given company.
+    /// </summary>
+    /// <param name="header">The journal header holding the new template journal number</param>
+    /// <param name="companyId">The company the template journal must belong to</param>
+    private async Task checkHeaderTemplateJournal(FinanceJournalHeader header, int companyId)
+    {
+        // The number is looked up within the company, so one that exists only in another company
+        // is rejected in the same way as one that does not exist at all.
+        var templateExists = await Db.ExistsAsync(Db.From<FinanceJournalVisualizationList>()
+            .Where(x => x.CompanyId == companyId &&
+                        x.JournalNumber == header.TemplateJournalNumber));
+        if (!templateExists)
+            throw new WorkBookMessageException(
+                $"Journal {header.TemplateJournalNumber} does not exist in company {companyId} and cannot be used as a template.");
+    }
+
+    /// <summary>
     /// Called only when the request names a journal type.
     /// </summary>
     private async Task checkCopyReverseJournalType(int journalType, int companyId)
